The fit-to-width setting of the list view does not survive a change of updater. Filling the list with a different IUpdater sets up new columns and then flips the fit-to-width mode rather than keeping it. A user who had columns fitted to the width finds them unfitted after the switch, and one who had turned fitting off finds it back on. After a switch from fitted mode, the menu check mark is also cleared. Switching updaters should keep whatever fit-to-width choice is in force and apply it to the new columns. The first fill should still end up fitted, as it does now.

When OnFillList gets an updater that differs from the current one, it stores the updater, lets it build the columns, and then calls OnFitGrid(null) before adding the sort rule. OnFitGrid is the menu command: it looks at menuItemFitGrid.Checked and switches to the other state. If the item is checked, it sets ColumnsAutoSizeMode to None, asks the updater to restore its sizes and clears the check. Otherwise it asks the updater to save sizes, sets Fill and checks the item. So every column setup is a toggle, and the result depends on the state before the fill, not on what the user chose.

On the first fill the item starts unchecked, so the toggle happens to give the wanted result: the fresh column widths are saved and the grid goes to Fill. The comment above the setup block says the next setup "switches back to None and restores sizes". That is the bug. Take a list that is fitted and gets a new updater, as the test does with a ColumnAttributeUpdater<Other>. The new updater builds its columns, and OnFitGrid switches the grid to None. It then calls RestoreColumnsSizes on an updater that has never saved anything, and clears the check. The reverse case is just as wrong. If the user turned fitting off, a new updater saves sizes and forces Fill again.

The setup needs to apply the current choice, not invert it. I want one helper that puts the grid into a given state: SetFitGrid(bool fit, bool restoreSizes). In the fit branch it saves sizes, if there is an updater, and sets Fill. In the other branch it sets None and restores sizes only when asked. In both cases it sets the check to match. OnFitGrid becomes a one-line toggle over that helper, passing true for restoreSizes, so the menu, the FitGridAction callers and the test's direct OnFitGrid(null) call behave as before.

During column setup the restore step must be skipped. The new updater has nothing saved, and the widths OnColumns just produced are the ones to keep. So the setup calls SetFitGrid(fit, false). I considered passing the check state straight to OnFitGrid after flipping it first, but that still runs the restore on a fresh updater. It also keeps the confusing toggle-as-setter pattern, so the helper with an explicit flag is clearer.

There is a second detail in the setup. The saved sizes should be the natural widths the updater gives its columns. If the grid is still in Fill mode while OnColumns builds them, what gets saved may be the squeezed widths. The setup therefore reads the choice into a local, sets ColumnsAutoSizeMode to None before calling _updater.OnColumns, and only then applies the choice. On the very first fill the mode was presumably None anyway, so this matches what happened there.

Keeping the first fill fitted needs a starting state. Today that default exists only by accident of the toggle. I make it explicit in the constructor: right after menuItemFitGrid is created, its Checked is set to true and ColumnsAutoSizeMode to Fill. With no columns yet this changes nothing visible, and the check mark and the mode agree from the start. If the user turns fitting off before any fill, the toggle reaches the None branch with no updater, so nothing is restored, and the first fill then respects that choice. Today fitting starts off, so a first toggle turns it on and the first fill would flip it back off.

Two cases under the new lines. First, a list that is fitted and has ColumnAttributeUpdater<Other> passed in: fit is true, the mode goes to None, the columns are built, their sizes are saved, the mode returns to Fill and the check stays set. Today the grid ends in None with the check cleared. Second, a list with fitting turned off that gets a new updater: fit is false, the columns are built with their own widths, and SetFitGrid(false, false) leaves None with no restore. Today the grid is saved and forced to Fill.

An updater that Compare says is the same skips the setup entirely, so fills with the same updater still leave the fit state alone. The sort rule added on Columns[0] and the requirement that OnColumns creates at least one column stay as they are. The toggle still saves before Fill and restores after None, so a user's widths survive the round trip within one updater.

Several comments have to change with this. The comment in OnFillList describing the toggle becomes false and needs to state the new rule. The comment in OnFitGrid moves into the helper, with a note on why restoring is skipped after a setup. The file header gains a sentence saying fitting starts on and a new updater keeps the current choice. contextMenu_Opening only deals with the group-by check, so it needs nothing.

A test should fill with one updater and assert the grid is in Fill. It should then fill with a different updater and assert the grid is still in Fill with the menu checked. Next it calls OnFitGrid(null), switches updaters again, and asserts the mode stays None. A same-updater fill in between should leave the state untouched.

@@ -4,7 +4,8 @@
  * only when it differs from the current one, then fills rows inside BeginUpdate and EndUpdate. The
  * updating flag set there makes SelectedItem return null and the cell-style callback return early
  * while rows are rebuilt. A fixed menu toggles columns setup, fit-to-width and group-by, while a
- * right click builds a new strip that the observer fills for the clicked row.
+ * right click builds a new strip that the observer fills for the clicked row. Fit-to-width is on
+ * until the user turns it off, and a new IUpdater keeps whatever choice is in force.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,9 @@
 			IGUIAction fitGridAction = new SimpleGUIAction("GridView.menuItemFitGrid", "", new SafeObjectHandler(new ObjectHandler(OnFitGrid)));
 			actions.Add(fitGridAction);
 			menuItemFitGrid = new ActionToolStripMenuItem(this, null, fitGridAction);
+			// Fit-to-width starts on, so the first OnFillList fits the columns it sets up.
+			menuItemFitGrid.Checked = true;
+			ColumnsAutoSizeMode = ColumnAutoSizeMode.Fill;
 
 			IGUIAction allowColumnGroupAction = new SimpleGUIAction("GridView.menuItemAllowColumnGroup", "", new SafeObjectHandler(new ObjectHandler(OnAllowColumnGroup)));
 			actions.Add(allowColumnGroupAction);
@@ -188,15 +192,18 @@
 			try
 			{
 				BeginUpdate();
-				// The first call has no updater and sets up columns. A different updater repeats
-				// the setup, but OnFitGrid toggles: the first call saves sizes and fills, and the
-				// next setup switches back to None and restores sizes. Each setup adds a sort rule
-				// on Columns[0], so OnColumns must create at least one column.
+				// The first call has no updater and sets up columns, and a different updater
+				// repeats the setup. The columns are built with auto-size off so their own widths
+				// are what gets saved, and the current fit-to-width choice is then applied to them
+				// as it is. Each setup adds a sort rule on Columns[0], so OnColumns must create at
+				// least one column.
 				if(_updater == null || !_updater.Compare(updater))
 				{
+					bool fit = menuItemFitGrid.Checked;
+					ColumnsAutoSizeMode = ColumnAutoSizeMode.None;
 					_updater = updater;
 					_updater.OnColumns(this);
-					OnFitGrid(null);
+					SetFitGrid(fit, false);
 					SortRules.Add(new SortRule(Columns[0], SortDirection.None));
 				}
 				updater.OnFillList(this);
@@ -275,22 +282,28 @@
 
 		public void OnFitGrid(object obj)
 		{
+			// Each call flips the current fit-to-width choice.
+			SetFitGrid(!menuItemFitGrid.Checked, true);
+		}
+
+		private void SetFitGrid(bool fit, bool restoreSizes)
+		{
 			// Sizes are saved before switching to Fill and restored after switching back to None,
-			// so a user's widths survive the round trip.
-			if(menuItemFitGrid.Checked)
-			{
-				ColumnsAutoSizeMode = ColumnAutoSizeMode.None;
-				if(this._updater != null)
-					this._updater.RestoreColumnsSizes(this);
-				menuItemFitGrid.Checked = false;
-			}
-			else
+			// so a user's widths survive the round trip. Right after a new column setup nothing
+			// is saved yet for the new updater, so restoring is skipped then.
+			if(fit)
 			{
 				if(_updater != null)
 					_updater.SaveColumnsSizes(this);
 				ColumnsAutoSizeMode = ColumnAutoSizeMode.Fill;
-				menuItemFitGrid.Checked = true;
-			}
+			}
+			else
+			{
+				ColumnsAutoSizeMode = ColumnAutoSizeMode.None;
+				if(restoreSizes && this._updater != null)
+					this._updater.RestoreColumnsSizes(this);
+			}
+			menuItemFitGrid.Checked = fit;
 		}
 
 		public void OnAllowColumnGroup(object obj)
